The air calibration test proves that channel 2 is refused while channel 1 calibrates. It never checks that the refusal is lifted once channel 1 finishes, so a lock that stays on would go unnoticed. Cleanup also stops only channel 1, so a second channel left running would outlive the form.

AirCalibrationTakesTheStableVoltageAsSpan sets up a second Bluetooth holder on channel 2. It first waits until that holder can start a measurement. Then it starts an air calibration on channel 1 and asserts that channel 2's WaterCalib start returns false. After channel 1 finishes, the test only checks that channel 2's status is still Ready. It never shows that channel 2 may calibrate again. A refusal that stays on for good, for example because some lock is not released, passes this test unchanged. The check on Form1.calibMode returning to Normal is close, but it does not exercise the gate that actually refused channel 2.

I want the test to try channel 2 again after channel 1 is done. The start must now return true, and channel 2 must report Calibrating. The other timeout test already relies on the status being Calibrating right after startCalibration returns, since it pumps until the status differs. So I can assert this without pumping, and channel 2's calibration cannot finish behind my back. I would rather not pump it to completion. That would write a new Aw into channel 2's holder settings and file, which other tests do not expect.

This leaves a calibration running on channel 2, and the Close helper only calls QuitExecution on holders[0]. Quitting channel 2 inside the test body would be skipped whenever an assertion fails first. So the better place is Close itself, which runs in every finally. It should quit every holder on the form. Close already calls QuitExecution on holders that have finished, such as Measured or Ready, so calling it on idle holders is safe. Other tests build the form with only channel 1 connected, and their unused channel slots may probably be null, so each entry is checked before it is quit. The file header already promises that finally quits any running execution, and this makes that true for all channels.

Today the test ends with channel 2 Ready and never asks it to calibrate. With the new assertions, startCalibration(WaterCalib) on holders[1] must return true and the status must be Calibrating. If the refusal were still in force, the first assertion would fail, and Close would still quit channel 1.

@@ -44,9 +44,10 @@
 
         private static void Close(Form1 form)
         {
-            // QuitExecution stops a measurement or calibration that is still running, so it does
-            // not outlive the form.
-            form.holders[0].QuitExecution();
+            // QuitExecution stops a measurement or calibration that is still running on any
+            // channel, so it does not outlive the form; unused channels may have no holder.
+            foreach (Holder h in form.holders)
+                if (h != null) h.QuitExecution();
             form.Close();
         }
 
@@ -220,6 +221,10 @@
                 // padding does not matter.
                 Assert.Contains("AIR,OFFSET=0.00,SPAN=480", File.ReadAllLines(LogFile.getFullPathOfProofLogFile()).Last().Replace(" ", ""));
                 Assert.Equal(Holder.HolderStatus.Ready, form.holders[1].status);
+                // Once channel 1 is done, channel 2's calibration is no longer refused; it is left
+                // running here and quit by Close.
+                Assert.True(form.holders[1].startCalibration(Holder.CalibMode.WaterCalib));
+                Assert.Equal(Holder.HolderStatus.Calibrating, form.holders[1].status);
             }
             finally
             {
